The blinking "press A" prompt on the single-player menu drifts over time. Its brightness moves by a fixed step on every update, so the depth of the fade depends on the frame rate. Any mismatch in the number of updates between the two halves of the cycle also accumulates. After a while the prompt can stop fading at all. The blink should follow the cycle time and repeat identically forever.

Today Update advances Flashing by the elapsed milliseconds until it reaches FlashTime, and then sets it back to 0. It then nudges Blink by a constant 0.01 on every call: down while Flashing is below FlashTime / 2, up otherwise. Nothing ties Blink back to a known value. Its position at any moment is just the sum of all earlier steps, and it is never clamped.

Two problems follow. First, the swing depends on the update rate. At 60 calls a second the 750 ms half cycle is roughly 45 calls, so Blink falls to about 0.55. At 30 calls a second it is roughly 22 or 23 calls, and the prompt only dims to about 0.77. Second, the two halves need not get the same number of calls. The reset frame sets Flashing to 0 without adding time and counts as a first-half call. Float accumulation decides which side of 750 and 1500 the boundary frames land on. Whenever the second half gets one call more than the first, Blink ends each cycle 0.01 higher than it started. After a hundred such cycles it oscillates roughly between 1.55 and 2.0. Draw2D feeds it straight into a Color vector, where values above 1 saturate, so the prompt simply stays solid. The same drift in the other direction would eventually push it through zero.

The fix I want is to make Blink a pure function of Flashing: a triangle wave that is 1 at the start of the cycle, bottoms out at the midpoint, and returns to 1 at FlashTime. Correcting the step size with elapsed time is the other option the code suggests. It would still integrate and still drift from rounding, so I prefer deriving the value directly. I keep the depth at 0.45, so the bottom stays near the 0.55 the old comment describes at 60 updates a second. That depth goes in a private constant next to the field. I leave the Flashing timer logic as it is, because it already produces a phase between 0 and FlashTime.

For an edge case, Flashing can overshoot FlashTime slightly before the reset, for example 1500.15. The second-half formula then gives a tiny negative phase, so I clamp the phase to 0 to 1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The half cycle is computed as FlashTime / 2f, which is 750 just as the old integer FlashTime / 2 was. Draw2D needs no change, since it only reads Blink. The field's doc comment and the comment in Update that describe the per-call step become false, so both are rewritten.

Under the new lines, Flashing 0 gives Blink 1 and Flashing 375 gives phase 0.5 and Blink 0.775. Flashing 750 gives phase 1 and Blink 0.55, and Flashing 1125 gives 0.775 again. A test should drive Update with different elapsed times per call, such as 16.67 ms and 33.3 ms. At the same Flashing values Blink should be identical, and over many cycles its maximum should stay at 1 and its minimum at 0.55.

@@ -36,10 +36,15 @@
         /// </summary>
         float PadTime = 0.0f;
         /// <summary>
-        /// Alpha and green/blue level of the prompt at the bottom; Update lowers it by 0.01 per
-        /// call in the first half of each FlashTime cycle and raises it in the second.
+        /// Alpha and green/blue level of the prompt at the bottom; Update derives it from Flashing
+        /// as a triangle wave, falling from 1 to 1 - BlinkDepth over the first half of each
+        /// FlashTime cycle and rising back to 1 in the second, whatever the update rate.
         /// </summary>
         private float Blink = 1f;
+        /// <summary>
+        /// How far Blink dips at the middle of the cycle, so the prompt bottoms out at 0.55.
+        /// </summary>
+        private const float BlinkDepth = 0.45f;
         /// <summary>
         /// Milliseconds into the current blink cycle, running from 0 up to FlashTime and then
         /// restarting at 0.
@@ -484,18 +489,20 @@
                 this.Flashing = 0;
             }
 
-            // First half of blink cycle
-            if (this.Flashing < (this.FlashTime / 2))
-            {
-                // Blink changes by a fixed 0.01 per Update rather than by elapsed time, so its
-                // swing depends on the update rate: at 60 updates a second the 750 ms half cycle
-                // is about 45 calls, taking Blink from 1 down to about 0.55 and back.
-                this.Blink -= 0.01f;
-            }
-            else // Second half of blink cycle 
-            {
-                this.Blink += 0.01f;
-            }
+            // Blink is computed from the position in the cycle rather than stepped per call, so
+            // the fade depth does not depend on the update rate and cannot drift over many
+            // cycles: 1 at the start, 1 - BlinkDepth at the half-way point, 1 again at the end.
+            float halfCycle = this.FlashTime / 2f;
+            float phase;
+            if (this.Flashing < halfCycle) // First half of blink cycle
+            {
+                phase = this.Flashing / halfCycle;
+            }
+            else // Second half of blink cycle
+            {
+                phase = (this.FlashTime - this.Flashing) / halfCycle;
+            }
+            this.Blink = 1f - BlinkDepth * MathHelper.Clamp(phase, 0f, 1f);
 
 
         }
